Once the boss has been told to die, it can still react as if alive. A cast begun just before death plays its sound over the death, and later hits, casts, bubble raises or a second death call still reach the animator and can pull it off the death animation. We want death to be final: reactions still waiting are dropped, and hit, cast, low health, raise bubbles and repeated death calls do nothing, silently for the player, until the intro is run again. A living boss must behave as today.

The component takes game events and turns each one except the intro directly into an animator parameter and, for some, a sound. Die is treated like any other event: it sets the DeathState trigger, moves the sorting layer to "Default" and returns. Nothing records that the boss has died, so no other method can tell a living boss from a dead one. That missing fact is the root of everything I want to address here.

The clearest symptom is the cast sound. Cast starts WaitThenPlaySound with a delay of 1.1 seconds, and Intro starts the same routine with 2.6. After the wait the routine plays m_bossCastSFX without asking anything. If Cast runs at 10.0 seconds and Die at 10.5, the sound still arrives at 11.1, in the middle of the death. A death within 2.6 seconds of the intro has the same problem.

The second symptom is in the triggers. Cast and RaiseBubbles set theirs whenever they are called, GetHit sets its own unless layer 0 is already in the Get Hit state, and an animator trigger stays set until a transition consumes it. Hits come from bubbles and casts from the boss shooter, while death comes from a separate death animation script, so it is probably easy for one of them to land just after Die. Whether the animator then leaves the death state depends on the transitions in the controller asset, which I would have to check, but this class should not rely on the asset to protect it.

There is also the opposite order. If GetHit and Die run in the same frame, both GetHitState and DeathState are set when the animator next updates. Which one wins is up to the controller, and the loser may stay set and fire later. Ignoring calls after death does not cover this, because the hit came first. Die therefore has to clear the reaction triggers before it sets its own.

So I want two pieces of state. A boolean, m_isDead, answers whether new events should be accepted. A counter, m_deathCount, answers whether a delayed sound belongs to a fight that has since ended. It is tempting to use only the boolean and test it after the wait, but that fails when the intro is run again quickly. With Cast at 10.0, Die at 10.3 and Intro at 10.6, the boolean is false again at 11.1 and the old sound would play.

With the counter, the routine copies m_deathCount before its wait and compares afterwards. StartCoroutine runs the body up to the first yield straight away, so the copy is taken at the moment of the call. In the sequence above the old cast holds 0 and wakes to find 1, so it ends without a sound. The new intro's own cast sound holds 1, finds 1, and plays at 13.2 as it should.

I considered keeping Coroutine handles and stopping them in Die. Cast and Intro can both have a sound pending, and today both play, so one handle would not be enough; it would take a list, plus some way to remove finished entries so that it does not grow with every cast. StopAllCoroutines is shorter, but it stops every routine on this component and not just the cast sounds, which is too blunt. Comparing a number inside the routine needs no bookkeeping in the callers.

For clearing triggers, Die must refer to exactly the same names as GetHit, Cast and RaiseBubbles. The class already holds a hash for the "Get Hit" state, so I follow that pattern and give the four triggers hash fields too. The strings behind them are unchanged, and SetTrigger and ResetTrigger both accept a hash. A misspelt name in a reset would otherwise go wrong quietly, leaving the stale trigger in place. The state hash and the GetHitState trigger hash look alike, so a comment should keep them apart.

The check for death goes at the top of each internal event method, before any sound or trigger. Placing it inside PlaySFX would silence the hit and bubble sounds but leave the triggers alone, and the cast sound does not pass through there anyway. A small method that returns true when the boss is dead, and writes a log line naming the dropped event, keeps the checks to two lines each and fits the way this class already logs. The log is for developers; the player hears and sees nothing.

LowHealth gets the same check. It sets WhichIdle to 1, and the comment there says nothing in the class sets it back. A late low health call on a dead boss would therefore carry into whatever follows the next intro. I am not resetting WhichIdle in Intro, because a low health state reached while the boss was alive stays as it is today, and I do not know for certain which value the controller starts from. Likewise the sorting layer stays where Die put it.

Intro has to be the way back. The animation test runner calls all six events, and probably in any order, so after Die it must be possible to start again without reloading. Intro clears m_isDead as its first step, before it schedules its cast sound, and leaves the counter alone so that older sounds remain invalid. Awake sets both fields explicitly beside m_introSfxId, which matches how that id is handled.

A few consequences are worth knowing. A second Die before another Intro no longer sets DeathState again, so a caller that repeats it does not restart the death. A GetHit that arrives after Die also loses its hit sound, where today it would still ask for one. If the script that kills the boss calls Die before the final GetHit, the last impact goes silent; I expect the hit comes first, but that order should be checked in play. Resetting a trigger also cannot undo a transition that has already begun; the animator then goes to death from wherever it is, as now.

For a living boss nothing should differ. GetHit still asks for its sound on every call and sets the trigger only when layer 0 is not already in the Get Hit state. Cast still schedules its sound first and then sets its trigger, with the same 1.1 second lag, and two overlapping cast sounds both remain allowed because the counter has not moved between them. The method names, access levels and signatures stay as they are, so callers need no change.

A play mode test should pin the timing cases: Cast then Die half a second later gives no cast sound, Cast alone gives one after 1.1 seconds, and Cast, Die, Intro in quick succession gives only the intro's cast sound. It should also check that GetHit followed by Die in one frame leaves GetHitState unset and DeathState set, that each of the five events changes no animator parameter once the boss is dead, and that GetHit sets its trigger again after a further Intro.

@@ -5,6 +5,9 @@
  * Intro, GetHit and RaiseBubbles go through PlaySFX, which holds them back while the recorded
  * intro sound is still playing. Cast and Intro also schedule the cast sound after a delay through
  * a coroutine.
+ *
+ * Die is final: it drops reactions that are still waiting (unused triggers and delayed cast
+ * sounds), and every event after it is ignored until Intro is run again.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,26 @@
     /// </summary>
     int? m_introSfxId;
 
+    /// <summary>
+    /// True from Die until the next Intro. While it is set, the boss ignores all other events.
+    /// </summary>
+    bool m_isDead;
+
+    /// <summary>
+    /// Number of times the boss has died. A delayed cast sound compares it before and after its
+    /// wait, so a sound scheduled before a death stays silent even if Intro has run again since.
+    /// </summary>
+    int m_deathCount;
+
+    // Hash of the animator state, not of the trigger that leads to it.
     readonly int GetHitStateHash = Animator.StringToHash("Get Hit");
+
+    // Hashes of the animator triggers. Die resets the reaction triggers that the other events set,
+    // so both sides share these.
+    readonly int GetHitTriggerHash = Animator.StringToHash("GetHitState");
+    readonly int CastTriggerHash = Animator.StringToHash("CastState");
+    readonly int RaiseBubblesTriggerHash = Animator.StringToHash("RaiseBubblesState");
+    readonly int DeathTriggerHash = Animator.StringToHash("DeathState");
 
     void Awake()
     {
@@ -52,12 +74,18 @@
 
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Awake() deactivated the m_bossAnimator.gameObject. Setting m_introSfxId to null");
         m_introSfxId = null;
+        m_isDead = false;
+        m_deathCount = 0;
 
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Awake() complete");
     }
 
     public void Intro()
     {
+        // A new intro starts a new fight, so events are accepted again. m_deathCount is left alone
+        // to keep cast sounds from before the last death silent.
+        m_isDead = false;
+
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Intro() is running. Going to StartCoroutine(WaitThenPlaySound(2.6f))");
         StartCoroutine(WaitThenPlaySound(2.6f));
 
@@ -91,39 +119,77 @@
 
     internal void GetHit()
     {
+        if (IsIgnoredAfterDeath("GetHit"))
+            return;
+
         PlaySFX(m_bossHitSFX);
 
         // Layer 0 is checked so that a hit arriving while the Get Hit state is already playing
         // only plays the sound and sets no further trigger.
         if (m_bossAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != GetHitStateHash)
         {
-            m_bossAnimator.SetTrigger("GetHitState");
+            m_bossAnimator.SetTrigger(GetHitTriggerHash);
         }
     }
 
     internal void Cast()
     {
+        if (IsIgnoredAfterDeath("Cast"))
+            return;
+
         // The cast sound lags the trigger by 1.1 seconds and bypasses PlaySFX, so the intro check
-        // does not apply to it.
+        // does not apply to it. It is dropped if the boss dies before the delay is over.
         StartCoroutine(WaitThenPlaySound(1.1f));
-        m_bossAnimator.SetTrigger("CastState");
+        m_bossAnimator.SetTrigger(CastTriggerHash);
     }
 
     IEnumerator WaitThenPlaySound(float delay)
     {
+        // Runs as soon as the coroutine is started, so this is the count at scheduling time.
+        int deathCountAtStart = m_deathCount;
+
         yield return new WaitForSeconds(delay);
 
+        if (m_deathCount != deathCountAtStart)
+        {
+            LogIt.Log(this, Time.frameCount + " BossAnimationController.WaitThenPlaySound() dropped the cast sound because the boss died.");
+            yield break;
+        }
+
         AudioManager.instance.PlaySFXOnceWithinOneSecond(m_bossCastSFX.audio);
     }
 
+    /// <summary>
+    /// Clears reaction triggers the animator has not used yet, so that none of them can compete
+    /// with the death animation or fire after it.
+    /// </summary>
+    void ResetReactionTriggers()
+    {
+        m_bossAnimator.ResetTrigger(GetHitTriggerHash);
+        m_bossAnimator.ResetTrigger(CastTriggerHash);
+        m_bossAnimator.ResetTrigger(RaiseBubblesTriggerHash);
+    }
+
     internal void Die()
     {
-        m_bossAnimator.SetTrigger("DeathState");
+        // A repeated call must not restart the death animation.
+        if (IsIgnoredAfterDeath("Die"))
+            return;
+
+        m_isDead = true;
+        // Invalidates every cast sound that is still waiting.
+        m_deathCount++;
+
+        ResetReactionTriggers();
+        m_bossAnimator.SetTrigger(DeathTriggerHash);
         m_sortingLayer.sortingLayerName = "Default";
     }
 
     internal void LowHealth()
     {
+        if (IsIgnoredAfterDeath("LowHealth"))
+            return;
+
         // Nothing in this class sets WhichIdle back, so the animator keeps the value 1 once it is
         // set.
         m_bossAnimator.SetInteger("WhichIdle", 1);
@@ -131,8 +197,23 @@
 
     internal void RaiseBubbles()
     {
+        if (IsIgnoredAfterDeath("RaiseBubbles"))
+            return;
+
         PlaySFX(m_bossRaiseBubblesSFX.audio);
-        m_bossAnimator.SetTrigger("RaiseBubblesState");
+        m_bossAnimator.SetTrigger(RaiseBubblesTriggerHash);
+    }
+
+    /// <summary>
+    /// Returns true, and logs the dropped event, when the boss is dead and has had no new Intro.
+    /// </summary>
+    bool IsIgnoredAfterDeath(string eventName)
+    {
+        if (!m_isDead)
+            return false;
+
+        LogIt.Log(this, Time.frameCount + " BossAnimationController." + eventName + "() ignored because the boss is dead.");
+        return true;
     }
 
     int? PlaySFX(AudioClip sfx)
